The SAM cannon's rocket always turns toward the spot where the player stands at the moment its climb ends, and the warning disc marks that same spot. Any player who keeps moving is never hit, so the weapon is only a threat to a stationary target. Designers want an opt-in mode per cannon in which the rocket leads a moving player by aiming where the player will probably be on arrival. The warning disc should mark that predicted spot, and the lead should be capped. Cannons that do not opt in must behave exactly as they do today.

Today FireRoutine spawns the rocket pointing straight up and translates it upward at LaunchSpeed until it is within 2 units of the point ShootHeight above its spawn. After that it calls rocket.transform.LookAt(Player). If Player is set, it switches the warning disc on at the player's x and z, keeping the disc's own y. The rocket then moves along its forward axis at StrikeSpeed until it is destroyed or drops below y = -10. The aim is a snapshot of the player's position at the end of the climb. Nothing accounts for where the player goes during the strike phase, so a tank that keeps driving sidesteps the rocket almost automatically.

I want an opt-in lead. A public bool LeadTarget, false by default, turns it on. A public float MaxLeadDistance, defaulting to 20, caps how far the aim point may move away from the player. Putting both on the component lets designers enable leading on some cannons and tune it per prefab. Existing prefabs and scenes should come up with LeadTarget false because they carry no serialized value for it, and the tests that add the component in code get the same default. With the flag off, the aim point is exactly Player.position, so current behaviour stays the same.

The harder question is where the player's velocity comes from. The component knows the player only as a Transform found by tag. It could try to read a Rigidbody off that object, but that assumes how the player tank moves, and I would rather not depend on it. The climb phase already runs for a number of frames, so the cleaner source is the routine itself. It can record the player's position and Time.time once, and at the end of the climb divide the displacement by the elapsed time. The result is an average velocity over the whole climb. That also smooths out single-frame jitter better than a per-frame sample would. I zero the y component because the disc and the lead are both about ground position, and a bump in terrain should not tilt the prediction up or down.

There is a timing issue that decides where the sample is taken. FireRoutine is started from OnEnable, and on the first activation OnEnable runs before Start, which is where Player is looked up. The code before the first yield therefore runs while Player is still null. Recording at the top of the routine would silently disable leading for the first shot of every cannon. So the sample is taken inside the climb loop, right after the yield, and only once: a hasPlayerSample flag guards it and it requires Player to be non-null. By then Start has run. The existing LookAt happens after the loop for the same reason.

If the climb finishes without ever yielding, there is no sample. That can happen when ShootHeight is 2 or less, so the rocket already starts inside the threshold. In that case the velocity stays at zero and the rocket aims straight at the player, which matches today. If Time.time has not advanced between the sample and the end of the climb, for example when the sample is taken on the last frame of the climb, the elapsed time is not positive and the estimate returns zero instead of dividing by zero.

For the lead itself, the flight time is the straight-line distance from the rocket, at the end of its climb, to the player, divided by StrikeSpeed. The lead offset is velocity times that time, clamped with Vector3.ClampMagnitude to MaxLeadDistance. A negative MaxLeadDistance is treated as zero through Mathf.Max, so a bad value disables the lead instead of producing something odd. If StrikeSpeed is zero or negative, the rocket never closes in, so I skip the lead and return the player's position. I do not iterate on the intercept, such as recomputing the distance to the predicted point. A single step is predictable, easy to reason about, and good enough while the cap bounds the error. The rocket's HelicpoterRocketScript is re-enabled after the aim and probably adds its own behaviour, so the flight-time estimate is an approximation in any case.

The warning disc uses the aim point's x and z in place of the player's, keeping its own y as before. With LeadTarget off that is the same position as today. With it on, the player sees where the rocket will actually land, which is the point of the warning. A disc under the current position would now be misleading.

I also move the LookAt inside the existing Player null check and aim at a Vector3 instead of the Transform. When Player is null, the Transform overload of LookAt is probably a no-op, so skipping it leaves the rocket pointing up as before. The disc was already only touched under that check. The aim-point helper reads Player.position, so it has to live inside the check anyway.

A worked example: the player sits at (10, 0, 0) when the climb ends, having moved at 4 units per second along x during the climb. The rocket is at (0, 30, 0) and StrikeSpeed is 25. Today the rocket aims at (10, 0, 0) and the disc is placed at x 10, z 0. With LeadTarget on, the distance is the square root of 1000, about 31.62, giving a flight time of about 1.265 seconds. The offset is about 5.06 along x, well under the default cap of 20, so the aim point and disc are at roughly (15.06, 0, 0). A player that sat still during the climb gives a velocity of zero and the same aim as today.

Now a player moving fast at 30 units per second, with the same geometry. The raw offset would be about 38 units. ClampMagnitude shortens it to 20, so the aim point is at (30, 0, 0). That cap is what keeps a momentary dash from sending the rocket far off into the map.

Nothing else about the routine changes: the recoil tween, the spawn rotations, the IsFiring span, the wait of TimeBetweenFire, and the hand-off to sibling cannons. Callers that collect the cannons with GetComponentsInChildren or add them with AddComponent see the same public members, plus two new ones with safe defaults. The header comment describing the turn toward the player needs updating to mention the optional lead and that the disc marks the aim point.

A test should pin down that GetAimPoint returns exactly the player's position when LeadTarget is false, whatever the velocity. With it on, it should return position plus velocity times distance over StrikeSpeed, and the offset should be clamped at MaxLeadDistance. A zero or negative StrikeSpeed should fall back to the plain position. A further check is that the velocity estimate drops the vertical component and returns zero when no time has elapsed.

@@ -1,6 +1,7 @@
 /*
  * Fires one rocket per enable. The rocket climbs straight up to ShootHeight, then turns toward the
- * player while a warning disc is shown under the player, then flies on until it is destroyed or
+ * player (or, with LeadTarget set, toward where the player is predicted to be when the rocket
+ * arrives) while a warning disc is shown under that aim point, then flies on until it is destroyed or
  * falls below y = -10. After TimeBetweenFire the cannon enables every other cannon under the same
  * parent and disables itself, so sibling cannons take turns. IsFiring covers the span from launch
  * to impact, and Deactivate waits for it to clear before switching the object off.
@@ -16,6 +17,12 @@
 	public float LaunchSpeed;
 	public float StrikeSpeed;
 	public GameObject FireEffect;
+
+	// When set, the rocket aims at where the player is predicted to be on arrival, using the
+	// player's average horizontal velocity measured during the climb.
+	public bool LeadTarget;
+	// Upper bound on how far (horizontally) the predicted aim point may sit from the player.
+	public float MaxLeadDistance = 20;
 
 	private Transform Player;
 	public Transform WarningDisc;
@@ -63,6 +70,11 @@
 
 		Vector3 targetHeightVector = rocket.transform.position + Vector3.up * ShootHeight;
 		float targetAttainedThreshold = 2;
+		// Player movement is sampled from the first frame after launch, because the first
+		// FireRoutine starts from OnEnable before Start has looked up the player.
+		bool hasPlayerSample = false;
+		Vector3 playerSampleStart = Vector3.zero;
+		float playerSampleStartTime = 0;
 
         // HelicpoterRocketScript stays off during the climb.
         rocket.GetComponent<HelicpoterRocketScript>().enabled = false;
@@ -72,16 +84,26 @@
         {
 						rocket.transform.Translate (rocket.transform.forward * LaunchSpeed * Time.deltaTime, Space.World);
 						yield return new WaitForEndOfFrame ();
+						if (!hasPlayerSample && Player != null) {
+							hasPlayerSample = true;
+							playerSampleStart = Player.position;
+							playerSampleStartTime = Time.time;
+						}
 		}
 
-		rocket.transform.LookAt (Player);
 		if(Player!=null)
 		{
+			Vector3 playerVelocity = Vector3.zero;
+			if (hasPlayerSample) {
+				playerVelocity = EstimatePlayerVelocity(playerSampleStart, playerSampleStartTime);
+			}
+			Vector3 aimPoint = GetAimPoint(rocket.transform.position, playerVelocity);
+			rocket.transform.LookAt (aimPoint);
 			WarningDisc.gameObject.SetActive(true);
 			WarningDisc.GetComponent<Renderer>().enabled = true;
-			WarningDisc.position = new Vector3(Player.transform.position.x,
+			WarningDisc.position = new Vector3(aimPoint.x,
 					WarningDisc.position.y,
-					Player.transform.position.z);
+					aimPoint.z);
 		}
         rocket.GetComponent<HelicpoterRocketScript>().enabled = true;
 		// The loop also exits when the rocket has been destroyed, so the null check has to come
@@ -96,6 +118,31 @@
         // Each enabled sibling starts its own FireRoutine through OnEnable.
         EnableSiblingCannon();
 	}
+
+    // Average horizontal velocity of the player since the sample was taken.
+    private Vector3 EstimatePlayerVelocity(Vector3 sampleStart, float sampleStartTime)
+    {
+        float elapsed = Time.time - sampleStartTime;
+        if (elapsed <= 0) {
+            return Vector3.zero;
+        }
+        Vector3 velocity = (Player.position - sampleStart) / elapsed;
+        velocity.y = 0;
+        return velocity;
+    }
+
+    // The player's position, or with LeadTarget set, the position the player is predicted to
+    // reach by the time the rocket covers the straight-line distance at StrikeSpeed.
+    private Vector3 GetAimPoint(Vector3 rocketPosition, Vector3 playerVelocity)
+    {
+        Vector3 playerPosition = Player.position;
+        if (!LeadTarget || StrikeSpeed <= 0) {
+            return playerPosition;
+        }
+        float flightTime = Vector3.Distance(rocketPosition, playerPosition) / StrikeSpeed;
+        Vector3 lead = Vector3.ClampMagnitude(playerVelocity * flightTime, Mathf.Max(0, MaxLeadDistance));
+        return playerPosition + lead;
+    }
 
     private void EnableSiblingCannon()
     {
